A resolved segment only gives the flight date as day and month text (for example "SA18AUG") and the departure and arrival as four-digit clock strings. Every caller that needs a real departure or arrival moment has to guess the year and apply the day offset itself. The day offset after the arrival time is also read without its sign, so an arrival shown as "-1" comes out as one day later instead of one day earlier.

The resolver should turn a resolved segment into full departure and arrival date-times, given a reference date. It should pick the sensible year around a year-end and keep the sign of the day offset.

Resolve reads a segment line by position. The flight date is the 7 characters two spaces before the city pair, so it holds either "SA18AUG" with a weekday prefix or "29AUG" followed by padding. DepartureTime and ArrivalTime are the 4-character clock texts "1220" and "1620". ModifyDate is parsed from the two characters that follow the arrival time after skipping one character. None of these is a date. Anyone who wants to sort segments, check connection times or compare against today has to rebuild the date from the fragments, and every caller would do it a little differently.

The skipped character matters. With a tail such as "1050+1", IndexOf(arrivalTime) plus its length lands on the '+', the read starts one further on, and modifyDatestr is "1". int.TryParse gives 1, which is correct. With "1050-1" exactly the same happens: the '-' is the skipped character, modifyDatestr is again "1", and ModifyDate becomes 1. An arrival on the previous calendar day is recorded as the next day. Any date arithmetic built on top would be wrong by two days for those segments. So the conversion can only be right if ModifyDate keeps its sign first.

For the sign, I keep the existing positioning exactly as it is: the same start index and the same two-character SubstringIf. I only name the index of the skipped character, modifyIndex. Inside the existing non-blank branch, after TryParse, I negate the value when the character at modifyIndex is '-'. Inside that branch modifyDatestr is non-empty, so modifyIndex + 1 is below the line length and the indexer cannot run off the end. Lines with '+' or with nothing after the arrival time behave as before. The only difference a caller sees in Resolve is a negative ModifyDate where the line shows a minus sign. The comment above the block says blank or non-numeric text leaves it at 0, which stays true; I extend it to mention the sign.

For the conversion I add public helpers on SSResolve rather than properties on SSSegment. The DTO lives elsewhere and is probably shared with other resolvers. The year is not in the text at all, so the conversion needs an input from the caller anyway. GetFlightDate takes the segment and a reference date. It trims FlightDate, takes the last five characters so that both "SA18AUG" and "29AUG  " reduce to day and month, and tries the reference year and the years either side with TryParseExact, format "ddMMMyyyy" and the invariant culture. Month abbreviations match case-insensitively, so "AUG" parses. Of the candidates that parse, it keeps the one nearest to the reference day. GetDepartureDateTime adds the departure clock to that date. GetArrivalDateTime shifts the date by ModifyDate first and then adds the arrival clock.

I considered simply using the reference year. That breaks at the turn of the year: on 20 December 2024 a line with "TU07JAN" means 7 January 2025, not January 2024. Looking only forward fails the other way for a segment that is already flown when an old PNR is re-read. Nearest within a year on either side handles both. A window of one year either side is enough because a two-digit day plus a month never repeats within less than a year. "29FEB" simply fails to parse in the non-leap years, so only a leap year in the window can be chosen.

The clock parsing goes into a small private AddClock. It requires exactly four characters, parses them with NumberStyles.None so that signs and spaces are rejected, and splits the value into hours and minutes. It returns null when the hours exceed 23 or the minutes exceed 59. All the helpers return DateTime? and yield null for a null segment, a FlightDate shorter than five characters, a day-month with no valid year in the window (such as "30FEB"), or a bad clock. This fits the file's habit of answering null rather than throwing. The helpers do not write to the console, because they are not parsing a raw line and a null is already a clear answer.

Worked example with the current lines: " 1. NZ0001 Y   MO06JAN  XXXYYY HK1   2330 0545-1". airNo is "  NZ0001", Seat "Y", FlightDate "MO06JAN", the city pair "XXXYYY", the action code "HK1", DepartureTime "2330", ArrivalTime "0545". The remaining text after the arrival time is "-1", so modifyDatestr is "1" and ModifyDate is 1 today. With the new lines ModifyDate is -1. With reference date 20 December 2024, GetFlightDate compares 6 January 2023, 2024 and 2025, and 6 January 2025 is 17 days away, so it wins. The departure becomes 6 January 2025 23:30 and the arrival 5 January 2025 05:45.

Second example: the same layout with "MO02SEP" and "1930 1050+1", reference 20 December 2024. ModifyDate is 1 before and after. The candidates are 2 September 2023, 2024 and 2025. 2024 is 109 days away against 256 for 2025, so the flight date is 2 September 2024. The departure is 19:30 that day and the arrival 3 September 2024 at 10:50.

The file header describes only Resolve's positional parsing and its null result. I add a sentence saying that the resolved segment carries only texts and that the helpers turn them into date-times. The helpers need CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization joins the usings. Resolve's signature and IsSegment are untouched. The existing checks that "1.CZ" resolves to null and that "NO SEGMENT 1.5" is not a segment keep holding.

Tests should pin the sign: a "-1" tail gives ModifyDate -1 and a "+1" tail gives 1. They should cover the year choice on both sides of a year end, and both a weekday-prefixed and a bare day-month FlightDate. They should also check a null result for "30FEB", for a clock such as "2460", and for a null segment, and that the arrival date-time moves by ModifyDate days against the departure date.

@@ -2,8 +2,11 @@
  * Parses one booked segment line into an SSSegment by position: each field is found by locating
  * the previous field's text with IndexOf and reading a fixed width after it. Any exception is
  * written to the console and yields null, so callers must handle a null result.
+ * A resolved segment carries only day, month and clock texts; the date helpers below turn
+ * them into full departure and arrival times against a reference date.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TextResolverStandard.Resolver.SS
@@ -33,13 +36,18 @@
                 string actionCode = pnrTextline.Substring(pnrTextline.IndexOf(depAndArr) + depAndArr.Length + 1, 3);//  HK1
                 string departTime = pnrTextline.Substring(pnrTextline.IndexOf(depAndArr) + depAndArr.Length + 1 + 3 + 3, 4);//  HK1   1220
                 string arrivalTime = pnrTextline.Substring(pnrTextline.IndexOf(departTime) + departTime.Length + 1, 4);//  1620
-                // ModifyDate comes from the two characters after the arrival time; blank or
-                // non-numeric text leaves it at 0.
-                string modifyDatestr = SubstringIf(pnrTextline, pnrTextline.IndexOf(arrivalTime) + arrivalTime.Length + 1, 2);
+                // ModifyDate comes from the two characters after the sign that follows the arrival
+                // time; blank or non-numeric text leaves it at 0, and a '-' sign makes it negative.
+                int modifyIndex = pnrTextline.IndexOf(arrivalTime) + arrivalTime.Length;
+                string modifyDatestr = SubstringIf(pnrTextline, modifyIndex + 1, 2);
                 int modifyDate = 0;
                 if (!string.IsNullOrEmpty(modifyDatestr.Trim()))
                 {
                     int.TryParse(modifyDatestr, out modifyDate);
+                    if (pnrTextline[modifyIndex] == '-')
+                    {
+                        modifyDate = -modifyDate;
+                    }
                 }
 
                 // ActionCode takes the first two characters of the action field and BookCount its
@@ -75,6 +83,29 @@
         }
 
 
+        /// <summary>
+        /// 起飞日期时间：航班日期加起飞时刻
+        /// </summary>
+        public DateTime? GetDepartureDateTime(SSSegment ss, DateTime reference)
+        {
+            DateTime? date = GetFlightDate(ss, reference);
+            if (date == null)
+                return null;
+            return AddClock(date.Value, ss.DepartureTime);
+        }
+
+        /// <summary>
+        /// 到达日期时间：航班日期加跨日天数，再加到达时刻
+        /// </summary>
+        public DateTime? GetArrivalDateTime(SSSegment ss, DateTime reference)
+        {
+            DateTime? date = GetFlightDate(ss, reference);
+            if (date == null)
+                return null;
+            return AddClock(date.Value.AddDays(ss.ModifyDate), ss.ArrivalTime);
+        }
+
+
         public static string SubstringIf(string str, int startIndex, int length)
         {
             // Returns up to length characters and stops at the end of the string; a start index
@@ -82,6 +113,34 @@
             if (str.Length >= startIndex + length)
                 return str.Substring(startIndex, length);
             return str.Substring(startIndex);
+        }
+
+
+        /// <summary>
+        /// 航班日期：FlightDate 只有日和月（如 SA18AUG、29AUG），年份取离参考日期最近的一年
+        /// </summary>
+        public DateTime? GetFlightDate(SSSegment ss, DateTime reference)
+        {
+            if (ss == null || string.IsNullOrEmpty(ss.FlightDate))
+                return null;
+            string text = ss.FlightDate.Trim();
+            if (text.Length < 5)
+                return null;
+            string dayMonth = text.Substring(text.Length - 5);// 18AUG
+            DateTime best = DateTime.MinValue;
+            bool found = false;
+            for (int year = reference.Year - 1; year <= reference.Year + 1; year++)
+            {
+                DateTime candidate;
+                if (!DateTime.TryParseExact(dayMonth + year, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate))
+                    continue;
+                if (!found || Math.Abs((candidate - reference.Date).TotalDays) < Math.Abs((best - reference.Date).TotalDays))
+                {
+                    best = candidate;
+                    found = true;
+                }
+            }
+            return found ? best : (DateTime?)null;
         }
 
 
@@ -97,6 +156,20 @@
             return regex.IsMatch(lineText);
         }
 
+
+        private static DateTime? AddClock(DateTime date, string hhmm)
+        {
+            // 时刻为四位数字，如 1220
+            int clock;
+            if (string.IsNullOrEmpty(hhmm) || hhmm.Length != 4 || !int.TryParse(hhmm, NumberStyles.None, CultureInfo.InvariantCulture, out clock))
+                return null;
+            int hours = clock / 100;
+            int minutes = clock % 100;
+            if (hours > 23 || minutes > 59)
+                return null;
+            return date.AddHours(hours).AddMinutes(minutes);
+        }
+
         #endregion
     }
 }
